When the cached hospital list has expired, the caller waits for the API with no limit, and if the request fails it gets an error although a usable list is still held. On a poor connection that means no hospitals at all, where a slightly old list would do. While an expired list with hospitals in it is available, wait at most five seconds for a new one, and hand back the expired list if the API fails or is slower than that. A late answer should still refresh the cache. With no hospitals cached, errors must reach the caller as they do today.

GetAll treats two quite different situations alike. A missing list and an expired list both lead into the same branch, which awaits GetHospitalsFromApi and returns whatever it gives. For a missing list that is the only honest answer. For an expired one it throws away something useful: the hospitals local already holds the old list, and the comment above the condition says outright that a failed fetch yields the error response even so.

The wait itself is the second half of the problem. The request gets the token of a CancellationTokenSource that nobody cancels, so it runs until it finishes or fails by its own means. A caller with an expired list is therefore tied to the slowest behaviour of the network. Falling back only on failure would help with a refused connection, but not with a request that hangs for a long time before failing, so I want both a fallback and a limit on the wait.

Take a cached list of 12 hospitals that has expired, and a request that fails after one second. Today the caller gets the failed response and the 12 hospitals are ignored. With the new lines the failed response is seen in GetFreshOrExpired and the caller gets an Ok response holding the 12. Now let the request succeed after eight seconds instead. Today the caller waits the full eight; with the new lines it gets the 12 old hospitals after five, and the new list lands in the cache three seconds later.

For the limit, the obvious alternative is to give that CancellationTokenSource a timeout. I decide against it, because GetHospitalsFromApi also serves the unawaited refresh and the case with nothing cached, and both would then lose slow requests that succeed today. It would also abort a fetch that might be about to deliver. Racing the fetch against Task.Delay limits only the caller's patience and leaves the request alone, so a late success still overwrites the "Hospitals" entry. That matches how the unexpired path already treats its background refresh.

An expired list that is empty needs care. Returning it as a success after a failed request would tell the caller that there are no hospitals, which hides the error and offers nothing in exchange. So the fallback applies only when the list has at least one entry; a null or empty list goes straight to GetHospitalsFromApi, with the same unlimited wait and the same error response as now. IsDataExpired is still asked only when the list is not null, since the outer condition keeps its form.

Exceptions keep their present route while the caller is still waiting. If the fetch task faults within five seconds, WhenAny returns it and awaiting it rethrows, just as the direct await does today. I do not catch there, because RemoteRequestAsync probably turns ordinary request failures into an unsuccessful response, and swallowing anything beyond that could bury a programming mistake. A fault after the limit is dropped, which is already the fate of any failure in the unawaited refresh.

Callers will notice one thing: with an expired list in hand, an unsuccessful response no longer reaches them. The program registers this class as a singleton behind IHospitalsService, and that contract has no way here to mark a list as old, so the fallback looks like any cached result. If some screen relies on the hospitals error to detect a rejected session, that has to be checked; the base class probably handles it inside the remote call, which still runs every time.

Nothing marks the entry as fresh when the fallback is used. It stays expired until a fetch succeeds, so every later call tries the API again and waits up to five seconds at worst. I accept that, because pretending the old list is current would delay the recovery once the connection returns. The header comment and the remark about the request's lifetime have to describe the new behaviour too.

Tests should pin down the expired list with a failing API, with a fast success and with a fetch that outlasts the limit, including that the late result is saved. They should also hold the error response for a null list and for an expired empty one. The slow case costs five real seconds as the limit is a fixed field, which is tolerable for one test and no reason to widen the constructor.

@@ -1,7 +1,9 @@
 /*
  * Serves the hospital list from a cache backed by the hospitals API. GetAll reads the "Hospitals"
- * cache entry. When that entry is missing or expired, the caller awaits a fresh API fetch.
- * Otherwise the cached list is returned at once, and a fetch is started but not awaited, so the
+ * cache entry. When that entry is missing or expired, the caller awaits a fresh API fetch. If the
+ * expired list has hospitals in it, that wait is limited, and the expired list is returned when
+ * the fetch fails or takes too long.
+ * An unexpired list is returned at once, and a fetch is started but not awaited, so the
  * cache is refreshed for later calls. GetHospitalsFromApi is the only code here that writes the
  * cache, and it does so only when the response succeeds.
  */
@@ -24,6 +26,11 @@
         /// </summary>
         private const string ApiKey = "YOUR_API_KEY";
 
+        /// <summary>
+        /// How long a caller waits for a new list while an expired one is at hand.
+        /// </summary>
+        private static readonly TimeSpan ExpiredListWait = TimeSpan.FromSeconds(5);
+
         private IApiClient<IHospitalsApi> _hospitalsApi;
         private ICachingService _cachingService;
         private ISettings _settingsService;
@@ -42,11 +49,16 @@
         {
             var hospitals = _cachingService.GetData<List<Hospital>>("Hospitals");
 
-            // Either condition makes the caller wait for the API. If that fetch fails, the caller
-            // gets the error response even when an expired list is still cached.
+            // Either condition makes the caller wait for the API. Without any cached hospitals there
+            // is nothing to fall back on, so the caller gets the API response even if it is an error.
             if (hospitals == null || _cachingService.IsDataExpired("Hospitals"))
             {
-                return await GetHospitalsFromApi();
+                if (hospitals == null || hospitals.Count == 0)
+                {
+                    return await GetHospitalsFromApi();
+                }
+
+                return await GetFreshOrExpired(hospitals);
             }
 
             // This call is not awaited, so the caller gets the cached list now while the refresh
@@ -57,11 +69,36 @@
             return Response<List<Hospital>>.Ok(hospitals);
         }
 
+        /// <summary>
+        /// Fetches a new list, but settles for the expired one when the API fails or takes longer
+        /// than <see cref="ExpiredListWait"/>.
+        /// </summary>
+        private async Task<Response<List<Hospital>>> GetFreshOrExpired(List<Hospital> expiredHospitals)
+        {
+            var fetch = GetHospitalsFromApi();
+
+            // When the delay ends first, the fetch keeps running, and a late success still
+            // overwrites the "Hospitals" entry for the next call.
+            if (await Task.WhenAny(fetch, Task.Delay(ExpiredListWait)) != fetch)
+            {
+                return Response<List<Hospital>>.Ok(expiredHospitals);
+            }
+
+            var response = await fetch;
+
+            if (!response.SuccessResult)
+            {
+                return Response<List<Hospital>>.Ok(expiredHospitals);
+            }
+
+            return response;
+        }
+
         private async Task<Response<List<Hospital>>> GetHospitalsFromApi()
         {
             // The token is read from settings at call time, so a changed session token is used on
             // the next fetch. The new CancellationTokenSource is never cancelled, so the request
-            // runs until it finishes or fails on its own.
+            // runs until it finishes or fails on its own, even after a caller has stopped waiting.
             var response = await RemoteRequestAsync<List<Hospital>>(_hospitalsApi.Client.GetAll(_settingsService.Token, ApiKey, Config.AppLanguage, new CancellationTokenSource().Token));
 
             if (response.SuccessResult)
